Turning on autosave for the printer object takes several separate steps today. A caller reads the options object, sets UseAutosave and UseAutosaveDirectory to the right plain numbers, fills in the directory, filename and format, writes the object back, and then refreshes the printer. Forgetting any one step quietly leaves autosave half configured. I would like one call that switches autosave on for a given directory, filename and format, and one call that switches it off again, usable both on the options object and on the printer object. Existing members must behave exactly as they do now.

The autosave settings live on clsPDFCreatorOptions as five independent properties. UseAutosave and UseAutosaveDirectory are ints that act as on/off switches. AutosaveDirectory and AutosaveFilename cross as BSTRs, and AutosaveFormat is a plain int. The doc comment on the interface already admits the awkwardness: the switches are typed int rather than bool, so callers pass plain numbers. Nothing in the interface ties the five values together. A caller who sets a directory but leaves UseAutosaveDirectory at 0 has stored a directory that will probably be ignored. A caller who sets UseAutosave before the filename briefly has autosave on with a stale name.

On top of that, the options object is only half the story. _clsPDFCreator exposes cOptions with a getter and a setter on one DispId, and the object crosses as an interface pointer both ways. Changing properties on the returned object is not clearly enough on its own. I know the printer stand-in behind the clsPDFCreator CoClass keeps the options it is given and copies them into its active set only when cClearCache runs. So a correct autosave setup really means reading cOptions, changing the autosave fields, assigning the object back through the setter, and then calling cClearCache. That is three calls on the printer plus up to five property writes, and every caller has to get the order right.

Take a caller who wants every job saved as "report" in format 0 under a folder. Today they write options = pdf.cOptions, then UseAutosave = 1, AutosaveDirectory = that folder, AutosaveFilename = "report" and AutosaveFormat = 0. If they then forget UseAutosaveDirectory = 1 and the cClearCache call, the stand-in keeps its old active copy and nothing changes. The next job is printed as it was before. There is no error, because every individual write was legal.

I want two layers of helpers. The lower layer works on clsPDFCreatorOptions alone. EnableAutosave takes a directory, a filename and a format, writes them, and sets the switches to 1. DisableAutosave sets both switches to 0. IsAutosaveEnabled reads UseAutosave as a bool, treating anything other than 0 as on, because that is the only reading a plain int switch supports. The upper layer works on _clsPDFCreator. cEnableAutosave and cDisableAutosave fetch cOptions, call the matching options helper, assign the object back and call cClearCache. The c prefix matches the printer's own members, and the plain names match the property style of the options interface.

I am making these extension methods in two static classes rather than new interface members. Both interfaces are implemented elsewhere: the printer stand-in implements clsPDFCreator, and its options object implements clsPDFCreatorOptions. A new interface member would break every implementer, and each of them would also need a DispId that the other side knows nothing about. Extension methods add the convenience without touching the contract, the DispIds or the implementers. Existing calls such as cStart, cConvertFile and cPrintFile compile and behave exactly as before.

I am putting the printer-level extension on _clsPDFCreator rather than clsPDFCreator. clsPDFCreator extends _clsPDFCreator, so a reference of either type picks up the methods. The helpers use only cOptions and cClearCache, which both belong to the method-and-property interface, not to the event side.

The directory needs a rule for its empty case. When the directory argument is null or empty, EnableAutosave sets UseAutosaveDirectory to 0 and leaves AutosaveDirectory untouched, rather than writing an empty BSTR over a directory the caller may want later. Any other directory is stored and UseAutosaveDirectory becomes 1. A null filename is rejected with ArgumentNullException, so a null never crosses as a BSTR where a name is expected. The format is passed through unchanged. Its values belong to the printer, and inventing names for them here would pin meanings this interface does not define.

Write order matters a little. I set the directory, filename and format first and UseAutosave last. Anything reading the options object part way through then sees autosave on only once its values are in place. DisableAutosave clears both switches but leaves directory, filename and format stored, so turning autosave back on with the same values only needs another EnableAutosave call. If cOptions returns null, the options helper throws ArgumentNullException for "options" instead of a bare NullReferenceException. A null printer reference likewise throws for "creator".

With the new helpers, pdf.cEnableAutosave(folder, "report", 0) reads cOptions and sets AutosaveDirectory to the folder, UseAutosaveDirectory to 1, AutosaveFilename to "report", AutosaveFormat to 0 and UseAutosave to 1. It then writes the object back and calls cClearCache, so the stand-in copies those five values into its active set. With an empty directory the same call leaves UseAutosaveDirectory at 0 and AutosaveDirectory at whatever it held, while the other three values are set as before. pdf.cDisableAutosave() leaves UseAutosave and UseAutosaveDirectory at 0 and everything else as it was, again followed by cClearCache.

The doc comments need to follow. The options interface comment says callers pass plain numbers, which stays true, but it should point to the helpers that hide those numbers. The cOptions comment only talks about marshalling. It should say that changes are written back through the setter and take effect after cClearCache, because the helpers rely on that sequence. cClearCache has no comment at all, so I give it one that records this role. These are comment-only changes on interface members and alter no DispId or signature.

A test should cover both helper layers against the stand-in. At the options level, EnableAutosave with a directory should produce 1, 1, the directory, the filename and the format. An empty directory should leave UseAutosaveDirectory at 0 and the previous AutosaveDirectory intact. DisableAutosave should zero both switches and keep the other three values, and IsAutosaveEnabled should follow UseAutosave. At the printer level, a job printed after cEnableAutosave should be saved under the given name, and one printed after cDisableAutosave should not be. A null filename should throw ArgumentNullException.

@@ -36,6 +36,10 @@
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         bool cStart([InAttribute()] [OptionalAttribute()] [MarshalAsAttribute(UnmanagedType.BStr)] string Params, [InAttribute()] bool ForceInitialize = false);
 
+        /// <summary>
+        /// Makes options written back through the cOptions setter take effect for the jobs that
+        /// follow.
+        /// </summary>
         [DispIdAttribute(1610809421)]
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         void cClearCache();
@@ -64,7 +68,9 @@
 
         /// <summary>
         /// Getter and setter share one DispId, as COM property accessors do; the options object
-        /// crosses as an interface pointer in both directions.
+        /// crosses as an interface pointer in both directions. Changed options are assigned back
+        /// through the setter and take effect after cClearCache, which is the sequence that
+        /// cEnableAutosave and cDisableAutosave follow.
         /// </summary>
         [DispIdAttribute(1745027101)]
         clsPDFCreatorOptions cOptions {
@@ -118,6 +124,41 @@
     }
 
     /// <summary>
+    /// Turns autosave on or off on the printer in one call. Each helper reads cOptions, changes
+    /// the autosave settings, assigns the object back through the cOptions setter and then calls
+    /// cClearCache, so the settings are in effect for the jobs that follow.
+    /// </summary>
+    public static class clsPDFCreatorExtensions {
+
+        /// <summary>
+        /// Saves the following jobs under Filename in the given AutosaveFormat; see
+        /// clsPDFCreatorOptionsExtensions.EnableAutosave for how Directory is handled.
+        /// </summary>
+        public static void cEnableAutosave(this _clsPDFCreator creator, string directory, string filename, int format) {
+            if (creator == null) {
+                throw new ArgumentNullException("creator");
+            }
+            clsPDFCreatorOptions options = creator.cOptions;
+            options.EnableAutosave(directory, filename, format);
+            creator.cOptions = options;
+            creator.cClearCache();
+        }
+
+        /// <summary>
+        /// Switches autosave off and keeps the stored directory, filename and format.
+        /// </summary>
+        public static void cDisableAutosave(this _clsPDFCreator creator) {
+            if (creator == null) {
+                throw new ArgumentNullException("creator");
+            }
+            clsPDFCreatorOptions options = creator.cOptions;
+            options.DisableAutosave();
+            creator.cOptions = options;
+            creator.cClearCache();
+        }
+    }
+
+    /// <summary>
     /// Both delegates take no arguments and return nothing, matching the parameterless eReady and
     /// eError methods of __clsPDFCreator_SinkHelper.
     /// </summary>
@@ -141,7 +182,8 @@
 
     /// <summary>
     /// Autosave settings carried together as one object. The Use settings and AutosaveFormat are
-    /// typed int rather than bool or enum, so callers pass plain numbers.
+    /// typed int rather than bool or enum, so callers pass plain numbers;
+    /// clsPDFCreatorOptionsExtensions sets them as a group.
     /// </summary>
     [ComImportAttribute()]
     [GuidAttribute("A512AF1A-E2BE-4C4A-9F41-8F688C777DA6")]
@@ -165,6 +207,58 @@
     }
 
     /// <summary>
+    /// Sets the autosave members of clsPDFCreatorOptions as a group. A Use setting counts as on
+    /// when it is not 0; these helpers write 1 for on and 0 for off.
+    /// </summary>
+    public static class clsPDFCreatorOptionsExtensions {
+
+        /// <summary>
+        /// Stores Filename and Format and sets UseAutosave to 1. A null or empty Directory sets
+        /// UseAutosaveDirectory to 0 and leaves AutosaveDirectory as it is; any other Directory is
+        /// stored and UseAutosaveDirectory is set to 1. UseAutosave is written last.
+        /// </summary>
+        public static void EnableAutosave(this clsPDFCreatorOptions options, string directory, string filename, int format) {
+            if (options == null) {
+                throw new ArgumentNullException("options");
+            }
+            if (filename == null) {
+                throw new ArgumentNullException("filename");
+            }
+            if (String.IsNullOrEmpty(directory)) {
+                options.UseAutosaveDirectory = 0;
+            } else {
+                options.AutosaveDirectory = directory;
+                options.UseAutosaveDirectory = 1;
+            }
+            options.AutosaveFilename = filename;
+            options.AutosaveFormat = format;
+            options.UseAutosave = 1;
+        }
+
+        /// <summary>
+        /// Sets UseAutosave and UseAutosaveDirectory to 0 and leaves the stored directory,
+        /// filename and format as they are.
+        /// </summary>
+        public static void DisableAutosave(this clsPDFCreatorOptions options) {
+            if (options == null) {
+                throw new ArgumentNullException("options");
+            }
+            options.UseAutosave = 0;
+            options.UseAutosaveDirectory = 0;
+        }
+
+        /// <summary>
+        /// True when UseAutosave is not 0.
+        /// </summary>
+        public static bool IsAutosaveEnabled(this clsPDFCreatorOptions options) {
+            if (options == null) {
+                throw new ArgumentNullException("options");
+            }
+            return options.UseAutosave != 0;
+        }
+    }
+
+    /// <summary>
     /// Read-only error state: a numeric code plus a descriptive string.
     /// </summary>
     [ComImportAttribute()]
